The inventory planning rights tests only ever sign in one kind of user: someone who may open every stock screen they cover, but not change anything there. Nothing pins down the user whose rights stop at a single screen and who posts to a neighbouring one. Please cover that case for the stock item and tag master deletes, and for the sub location bulk update and stock item detail update saves. Each must end before its data class or update procedure is reached. The existing cases must keep checking what they check today.

Both theories start from the same session. ReadOnlyClient hands out the read right to a whole row of screens at once, including the tag master, both bulk updates and the stock item detail update. Each case then posts something that user should not be able to do and asserts that the named member is never reached. That answers one question well: does reading a screen allow changing it? It leaves a second question open, because every screen posted to is also one the user may open.

The second question is whether a right on one screen stays on that screen. The present cases cannot tell, since the session never lacks the screen altogether. If a page looked at the rights of its neighbour instead of its own, the read-only user would look the same from both sides, as the neighbour's rights are read-only too. I have no sign that any page does this; the point is that these tests would say nothing about it.

So I want two narrower users. Both go through WithReadRightOnly, exactly as ReadOnlyClient does, but with a single pair of screen and task. One holds only the ItemSubGroupMaster pair, the other only the LocationBulkUpdate pair. The choice is not arbitrary: the form cases take their token from the sub group master's create page, and the bulk cases take theirs from the location bulk update page. Each narrow user therefore keeps the one screen that the set-up has to open. A user with no rights at all would be simpler to describe, but would probably fail to fetch a token, and the test would break before it posted anything.

The posting itself should not be written twice. The form body and the grid row are the same whoever is signed in, so I turn the body of each theory into a private helper that takes the client as a parameter, and let the old and new theories differ only in the user they pass. The helper returns whether the member was reached, and the assertion stays in the theory, where the expectation belongs. Returning the captured errors object instead would tie the helper to a type this class otherwise never spells out, and all a theory needs is the yes or no. Capture and post stay together inside the helper, in the same order as now, so nothing from fetching the token page is counted.

Take the tag master delete, "TagMaster/Update?handler=Delete&hdnNavId=1" with "CommonTagMaster.DeleteTagMaster". Today it is posted only by a user who holds the read right to TagMaster, and the assertion is that Reached gives false. That case remains as it is. The same address and member now also run with a user whose only pair is ItemSubGroupMaster, and false is expected there as well. If the member were reached, the helper would return true and Assert.False would fail.

On the grid side, "SubLocationMasterBulkUpdate" with "SaveDatas" is today posted by a session that may read that screen. Under the new theory the session holds LocationBulkUpdate alone and sends the same single row with Id 7. The two bulk screens share the handler name SaveDatas, which makes this pair the most interesting one: two screens that close together are where a mix-up of rights would most easily slip in. The stock item detail update's SaveGridData goes through the same check.

One limit deserves honesty. An expected false is also what a mistyped address or member name would give, so a new case is only as good as its strings. I therefore reuse addresses, handlers and member names that the existing theories already rely on, and invent none. I also leave create out of the narrow form theory, because the only create case here belongs to the sub group master, which is the very screen that user may open.

What has to hold afterwards is simple: the existing theories keep their names, data and expectation, and each new theory carries two cases for screens its user has no right to. The one assumption still to check is that both token pages open for a user holding only their own pair. They probably do, and if one did not, the missing token should surface as a failing set-up.

@@ -20,6 +20,14 @@
             ((int)MaterialManagementScreenId.InventoryPlanning.SubLocationBulkUpdate, (int)TaskId.InventoryManagement.SubLocationBulkUpdate),
             ((int)MaterialManagementScreenId.InventoryPlanning.StockItemDetailUpdate, (int)TaskId.InventoryManagement.StockItemDetailUpdate)).Client(factory);
 
+        // May open the item sub group master alone, the screen whose create page gives the form's token.
+        private HttpClient SubGroupOnlyClient() => SignedInSessionStore.WithReadRightOnly(
+            ((int)MaterialManagementScreenId.InventoryPlanning.ItemSubGroupMaster, (int)TaskId.InventoryManagement.ItemSubGroupMaster)).Client(factory);
+
+        // May open the location bulk update alone, the screen whose page gives the bulk updates' token.
+        private HttpClient LocationOnlyClient() => SignedInSessionStore.WithReadRightOnly(
+            ((int)MaterialManagementScreenId.InventoryPlanning.LocationBulkUpdate, (int)TaskId.InventoryManagement.LocationBulkUpdate)).Client(factory);
+
         /// <summary>
         /// A signed-in user who may open these stock screens but lacks the right to create or delete there, posting
         /// that create or delete anyway (with the form's token), is refused before the job reaches its data class.
@@ -31,7 +39,24 @@
         [InlineData("TagMaster/Update?handler=Delete&hdnNavId=1", "CommonTagMaster.DeleteTagMaster")]
         public async Task Create_or_delete_without_the_right_reaches_no_data_class(string url, string member)
         {
-            var client = ReadOnlyClient();
+            Assert.False(await FormPostReaches(ReadOnlyClient(), url, member));
+        }
+
+        /// <summary>
+        /// A signed-in user whose only right is to open the item sub group master, posting a delete to another stock
+        /// screen, is refused there too: a right on one screen does not carry over to its neighbours.
+        /// </summary>
+        [Theory]
+        [InlineData("StockItemMaster/Update?handler=Delete&StockID=7&hdnNavId=1", "CommonUtilityDB.DeleteRecord")]
+        [InlineData("TagMaster/Update?handler=Delete&hdnNavId=1", "CommonTagMaster.DeleteTagMaster")]
+        public async Task Delete_on_a_screen_the_user_may_not_open_reaches_no_data_class(string url, string member)
+        {
+            Assert.False(await FormPostReaches(SubGroupOnlyClient(), url, member));
+        }
+
+        // Posts the stock form as the given user, and tells whether the post got as far as the member.
+        private static async Task<bool> FormPostReaches(HttpClient client, string url, string member)
+        {
             var form = SignedInSessionStore.FormFields(await (await client.GetAsync("/Pages/MaterialManagement/InventoryPlanning/ItemSubGroupMaster/Create?hdnNavId=1")).Content.ReadAsStringAsync());
             var errors = ErrorSink.Capture();
 
@@ -45,7 +70,7 @@
                 ["TagMasterId"] = "7"
             }));
 
-            Assert.False(errors.Reached(member));
+            return errors.Reached(member);
         }
 
         /// <summary>
@@ -58,7 +83,24 @@
         [InlineData("StockItemDetailUpdate", "SaveGridData", "StockItemDetailUpdate.IndexModel.OnPostSaveGridData")]
         public async Task Bulk_update_save_without_the_right_writes_nothing(string screen, string handler, string member)
         {
-            var client = ReadOnlyClient();
+            Assert.False(await GridPostReaches(ReadOnlyClient(), screen, handler, member));
+        }
+
+        /// <summary>
+        /// A signed-in user whose only right is to open the location bulk update, posting the save of another
+        /// bulk screen, writes no row there either.
+        /// </summary>
+        [Theory]
+        [InlineData("SubLocationMasterBulkUpdate", "SaveDatas", "SubLocationMasterBulkUpdate.IndexModel.OnPostSaveDatas")]
+        [InlineData("StockItemDetailUpdate", "SaveGridData", "StockItemDetailUpdate.IndexModel.OnPostSaveGridData")]
+        public async Task Bulk_update_save_on_a_screen_the_user_may_not_open_writes_nothing(string screen, string handler, string member)
+        {
+            Assert.False(await GridPostReaches(LocationOnlyClient(), screen, handler, member));
+        }
+
+        // Posts one changed grid row as the given user, and tells whether the post got as far as the member.
+        private static async Task<bool> GridPostReaches(HttpClient client, string screen, string handler, string member)
+        {
             string url = "/Pages/MaterialManagement/InventoryPlanning/" + screen + "/Index";
             // The token is the session's; the stock item detail update's own page reads its lists from SQL as it opens.
             var page = new ScriptCall(await (await client.GetAsync("/Pages/MaterialManagement/InventoryPlanning/LocationMasterBulkUpdate/Index")).Content.ReadAsStringAsync());
@@ -66,7 +108,7 @@
 
             await page.Post(client, url, handler, JArray.Parse("[{\"Id\":\"7\",\"IsActiveHealth\":\"true\",\"IsObsolete\":\"false\"}]"));
 
-            Assert.False(errors.Reached(member));
+            return errors.Reached(member);
         }
     }
 }
